The mail message dialog accepts OK whatever the receivers field holds. An alarm or warning can therefore be saved with no receiver at all, or with a typo that is not an e-mail address, and this only shows up when a mail fails to go out. OK should be refused, with a message naming the problem, until there is at least one receiver and every receiver is a valid address.

Today OK is a plain button with DialogResult set to OK, and it is also the AcceptButton. A click or Enter closes the dialog straight away. The caller then reads EmailToJson, which copies txtReceivers.Text into mailReceivers unchecked. The receivers field is free text, so the stored MailMessage attribute can hold an empty string, a list of blanks and separators, or a word like "desk". Nothing in the form stops that, and the form is the only place where the user types the receivers.

I want to check on the OK click and not inside EmailToJson or JsonToEmail. Those two are the conversion the caller relies on. They also run in tests without the dialog ever being shown, with receivers left empty. Validating or throwing there would break that round trip and change the stored format. A Click handler on btnOk works because the button writes its DialogResult onto the form before Click is raised. Setting DialogResult back to None in the handler keeps the dialog open. Enter goes through the same path, since AcceptButton performs the button click. Closing with the title bar button skips Click, so the user can still back out without saving.

For the check itself I split the text on ';' and ',', trim each piece and skip empty ones. I assume those separators because the sending side probably takes a separated list. If nothing is left, the message asks for at least one receiver. Otherwise each address goes to System.Net.Mail.MailAddress, and a FormatException names the first bad one. I write the namespace out in full so no import is needed. I use MailAddress rather than a hand-made test for an '@' with text on both sides because it already accepts display-name forms and rejects real malformed input. The texts go through myFunc._ in the same way the labels do, so they can be translated. The warning uses the dialog's own title, and focus returns to txtReceivers.

Two examples. With receivers empty, today OK closes and the JSON stores mailReceivers as an empty string. With the check, the warning asks for a receiver and the dialog stays open. With a single name such as desk, today it is stored as typed. With the check, MailAddress rejects it and the warning reads "Invalid receiver: desk". A text of only "; ;" gives no pieces after trimming and is treated as empty.

The header comment says the caller reads the result after OK, so it should also say that OK is refused until the receivers are valid. EmailToJson, JsonToEmail and oLoad are unchanged. The existing round-trip test keeps passing because it never clicks OK. A good new test would call PerformClick on the OK button with empty receivers, and then with one invalid entry, and check that DialogResult stays None. It would also check that a valid list leaves it at OK, but the MessageBox makes that awkward to run headless.

@@ -1,7 +1,8 @@
 /*
  * Edits one e-mail message and converts it to and from LogicActionEMail JSON. The caller runs
  * oLoad first to fill the mail type list and empty the fields, then JsonToEmail to show a stored
- * message. After OK it reads the result with EmailToJson. The smtpId of the loaded message is kept
+ * message. After OK it reads the result with EmailToJson; OK is refused while the receivers are
+ * empty or one of them is no e-mail address. The smtpId of the loaded message is kept
  * in a field and written back unchanged, since no control shows it.
  */
 using System.Collections.Generic;
@@ -53,6 +54,49 @@
             btnOk.DialogResult = DialogResult.OK;
             Controls.Add(btnOk);
             AcceptButton = btnOk;
+            btnOk.Click += btnOk_Click;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the receivers are missing or not valid e-mail addresses.
+        /// </summary>
+        private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            string error = ReceiverError(txtReceivers.Text);
+            if (error == null)
+                return;
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            txtReceivers.Focus();
+        }
+
+        /// <summary>
+        /// Returns why the receivers, separated by ';' or ',', cannot be used, or null when at
+        /// least one is given and each is a valid e-mail address.
+        /// </summary>
+        private static string ReceiverError(string receivers)
+        {
+            var addresses = new List<string>();
+            foreach (string part in (receivers ?? string.Empty).Split(';', ','))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                    addresses.Add(address);
+            }
+            if (addresses.Count == 0)
+                return myFunc._("Enter at least one receiver");
+            foreach (string address in addresses)
+            {
+                try
+                {
+                    new System.Net.Mail.MailAddress(address);
+                }
+                catch (System.FormatException)
+                {
+                    return myFunc._("Invalid receiver") + ": " + address;
+                }
+            }
+            return null;
         }
 
         /// <summary>
